Cashiers typing in a Chinese input method often produce full-width digits (０–９) or a full-width point ("．" or "。"). Today the amount boxes reject these keystrokes outright, and pasted full-width amounts stay in the box unchanged, so a later charge is probably refused as a zero amount. The amount boxes should accept full-width digits and decimal points and turn them into ordinary half-width ones.

AmountKeyPress decides whether a key reaches the box by its character code. Only codes 48 to 57 and a single code 46 pass, apart from backspace. A full-width digit such as '５' (U+FF15) or the points '．' (U+FF0E) and '。' (U+3002) fall outside both ranges, so the key is marked handled and silently swallowed. With an input method left in full-width mode the cashier cannot enter an amount at all. AmountTextChanged only trims the text. Pasting "１２．５０" into an amount box therefore leaves the full-width characters in place, and the parsers that read these boxes, such as TypeParse.ToDouble in BarcodePay and QrcodePay, most likely read that as 0 and reject it with "请输入正确的收款金额".

The fix belongs in these two shared handlers. The plugin window, the refund form and the many tab boxes all route their key and text events through them, so every amount box gains the behaviour at once. I add one small static helper that maps a single character: full-width digits map to '0'..'9', '．' and '。' map to '.', and anything else comes back unchanged. AmountKeyPress normalises e.KeyChar before any check, so the existing digit, single-dot, caret-position and two-decimal rules apply to the half-width character exactly as before. KeyPressEventArgs.KeyChar is writable, so the box receives the half-width character. AmountTextChanged runs the same mapping over the trimmed text, which covers pasted input. I considered stripping or rejecting full-width text in the parsers instead, but that would leave the box showing characters the keystroke filter never allows, and it would touch every payment path rather than one input point.

Each mapping is one character to one character, so the text length after trimming does not change, and the caret index saved before reassigning Text remains correct. After normalisation the text is stable, so the assignment inside TextChanged produces the same string on any re-entry and settles as it does today. "￥" and other characters pass through untouched, so boxes that show the currency sign behave as before. A point typed at caret position 0 is still blocked, because it becomes code 46 before the index check. A second point is blocked once the text already contains "." for the same reason. The handler signatures stay the same, so the event wiring in InitData and the direct calls from the tab boxes keep working.

For example, pressing '．' after "12" is blocked today because 65294 is neither a digit nor 46. With the change it becomes '.', the text has no dot and the caret is at 2, so the key passes and the box shows "12.". Typing '５' then passes as '5'. Pasting "１２．５０" today leaves "１２．５０" in the box. With the change the box shows "12.50".

A test should pin down that a '\uFF15' keypress leaves Handled false with KeyChar '5', and that '。' at caret 0 stays blocked. It should also check that '．' is blocked when the text already holds a dot, and that a pasted full-width amount becomes half-width with the caret kept at its position.

@@ -703,11 +703,33 @@
         }
         #region 金额文本框限制和监听输入事件
         /// <summary>
+        /// 全角数字和小数点转为半角，其他字符原样返回
+        /// </summary>
+        private static char ToHalfWidthAmountChar(char c)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)(c - '\uFF10' + '0');
+            }
+            if (c == '\uFF0E' || c == '\u3002')
+            {
+                return '.';
+            }
+            return c;
+        }
+        /// <summary>
         /// 金额文本框输入只能是数字和小数点
         /// </summary>
         private void AmountKeyPress(WPTextBox wptb, KeyPressEventArgs e)
         {
             string txt = wptb.Text.Trim();
+            // Full-width digits and points from an input method are turned into half-width ones
+            // first, so the checks below and the box itself only ever see half-width characters.
+            char normalized = ToHalfWidthAmountChar(e.KeyChar);
+            if (normalized != e.KeyChar)
+            {
+                e.KeyChar = normalized;
+            }
             int keyChar = e.KeyChar;
             // Allows digits (codes 48 to 57), and a dot only while the text has none yet.
             if ((keyChar > 47 && keyChar < 58) || (keyChar == 46 && !txt.Contains(".")))
@@ -749,9 +771,10 @@
         private void AmountTextChanged(WPTextBox wptb)
         {
             // The caret index is saved before Text is replaced and restored afterwards, so typing
-            // continues where it was.
+            // continues where it was. Pasted full-width digits and points are turned into
+            // half-width ones; each maps to one character, so the saved index stays valid.
             int index = wptb.SelectionStart;
-            string txt = wptb.Text.Trim();
+            string txt = new string(wptb.Text.Trim().Select(ToHalfWidthAmountChar).ToArray());
             wptb.Text = txt;
             wptb.SelectionLength = 0;
             wptb.SelectionStart = index;
